ArmatureDisplay spells out the same few rules several times over. The choice between UI units and 0.01-scaled units is made separately for X and Y on every slot. Three places each walk a slot's displays with their own loop, and one of them indexes where the others enumerate. The depth rule sits in the middle of the transform loop. Anyone adjusting one of these rules has to find and match every copy. Please simplify this so that each rule is stated once. Positions, depths, parenting, colours and the order they are applied in must stay exactly as they are.

The class does little arithmetic, but it writes its rules down more often than it needs to. In the transform loop, posX and posY each ask whether the armature is on a UI layer and then either use the global coordinate as it stands or multiply it by 0.01f. That is one decision, made twice per slot on every call, although the answer is settled when the constructor receives isUILayer.

The second repetition is the walk over a slot's displays. Parenting does it with an index and a local for the element, the colour branch does it with a foreach, and the base colour branch does it with an identical foreach around a different call. Only the innermost statement differs. The reader has to compare three loops to learn that they cover the same set of displays.

The third awkward spot is depth. posZ packs a choice between OutOfOrderZ and a computed value into one long ternary, under a comment that has to explain both halves. It sits between the coordinate conversion and the assignment of localPosition, so the loop reads as a mixture of unit handling, depth policy and Unity calls.

For the units I store the factor instead of the flag. The constructor already has the comment saying that a UI armature keeps source units and that anything else is scaled by 0.01, so _unitScale belongs directly beneath it, set to 1f or 0.01f. The _isUILayer field then has no purpose, because the constructor can use its own parameter to choose the RectTransform. Keeping the flag and computing a local scale at the top of the loop method would also remove one ternary, but it would leave a decision in the per-call path that can never change after construction.

The numbers do not move. Take a non-UI armature with a slot at X 250 and Y 40. Today posX is 250 * 0.01f, about 2.5, and posY is -40 * 0.01f, about -0.4. With the stored factor the same multiplications happen with the same operands. For a UI armature today's values are 250 and -40, taken without multiplying. The new lines multiply by 1f, which is exact for floating point values, so the results are still 250 and -40. The sign flip on Y stays in the expression, since it applies in both modes and has nothing to do with units.

For depth I move the rule into GetLocalZ, which returns OutOfOrderZ early when the slot has one and otherwise evaluates the existing formula. With 4 slots, zDepth 1 and ZOrder 1, the present line gives 1 * (1 - 2/4), which is 0.5, and the helper gives 0.5 through the same expression. A slot with HasOutOfOrderZ set and OutOfOrderZ at -0.2 gets -0.2 either way. The helper takes the slot count as an argument, so it needs no access to the list and can be static. The numeric example in the comment moves along with the formula, and the sentence about out-of-order slots becomes unnecessary because the early return says it.

For the displays I want one loop, with the differing statement passed in. ForEachDisplay takes the slot and an action that receives that slot and one display. Passing the slot into the action matters: the lambdas then capture nothing, so the compiler can keep a single delegate for each instead of building a closure whenever a colour changes. An action taking only the display would read slightly shorter at the call site, but it would capture the loop variable and allocate in code that probably runs during animation.

Another option is to merge the two colour branches into one pass that checks both flags for each display. That would alter the sequence of calls: today every display of a slot receives ChangeColor before any of them receives ChangeBaseColor, and a merged pass would interleave them. I have no evidence that an implementation depends on this, but a simplification should not raise the question. The two branches therefore keep their own flag checks, and each still marks its change as applied only after all displays have been visited.

Parenting becomes an early return followed by a flat loop. The container is attached to the root first and its displays are attached to the container afterwards, as now, and every SetParent call still passes false, so local offsets survive. _childsParented is still set only after the whole list has been processed, so an exception part way through leaves it false, just as it does today. Replacing the indexers with enumeration is safe as long as reparenting does not modify the lists; the loop body only calls SetParent on transforms, so I expect that to hold.

In the transform loop I also read TransformGlobal into a local, because five separate reads of the same property bury the mapping being expressed. The local is only read, so it makes no difference whether the type is a class or a struct. I am assuming that the getter has no side effects, which is very probably so for a property read this way already. The rotation keeps its negated SkewX times Mathf.Rad2Deg, and the scale keeps 1f on the third axis.

Nothing outside the class should need to follow. The constructor signature is the same, the helpers and the new field are private, and the only additional import is System, for the Action type. The lambda parameter is called owner because reusing the name slot would clash with the enclosing loop variable.

A test should pin down the results rather than the structure. One non-UI and one UI armature, each with a slot at known coordinates, would cover the factor and the Y sign. A few slots with different ZOrder values plus one with an out-of-order depth would cover GetLocalZ. For colours, a slot with two recording displays and both flags set should show both ChangeColor calls before both ChangeBaseColor calls, and a second update without new changes should send nothing. For parenting, a display with a non-zero local position should keep it after the first call.

@@ -5,6 +5,7 @@
  * pending color and visibility changes and clears the slots' changed flags. Both do nothing if the
  * root transform is null.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,9 +14,9 @@
 		public ArmatureDisplay (string armatureName, bool isUILayer) {
 			var go = new GameObject();
 			go.name = armatureName;
-			_isUILayer = isUILayer;
 			// A UI armature gets a RectTransform and keeps source units; otherwise coordinates are
 			// scaled by 0.01.
+			_unitScale = isUILayer ? 1f : 0.01f;
 			_transform = isUILayer ? go.AddComponent<RectTransform>() : go.transform;
 		}
 		
@@ -44,37 +45,44 @@
 		private void AddChildsIfNotYet (List<Slot> slots) {
 			// Runs once. SetParent with false keeps each child's local position, such as the pivot
 			// offset set by its slot display.
-			if (_childsParented == false) {
-				for (int i = 0; i < slots.Count; i++) {
-					ISlotContainerDisplay container = slots[i].ContainerDisplay;
-					container.UnityTransform.SetParent(_transform, false);
-					for (int j = 0; j < container.SlotDisplays.Count; j++) {
-						ISlotDisplay display = container.SlotDisplays[j];
-						display.UnityTransform.SetParent(container.UnityTransform, false);
-					}
-				}
-				_childsParented = true;
+			if (_childsParented) {
+				return;
 			}
+
+			foreach (Slot slot in slots) {
+				slot.ContainerDisplay.UnityTransform.SetParent(_transform, false);
+				ForEachDisplay(slot, (owner, display) =>
+					display.UnityTransform.SetParent(owner.ContainerDisplay.UnityTransform, false));
+			}
+			_childsParented = true;
 		}
 		
 		private void UpdateTransforms (List<Slot> slots, float zDepth) {
             foreach (Slot slot in slots) {
 				var slotTransform = slot.ContainerDisplay.UnityTransform;
 
-				var posX = _isUILayer ? slot.TransformGlobal.X : slot.TransformGlobal.X * 0.01f;
-				var posY = _isUILayer ? -slot.TransformGlobal.Y : -slot.TransformGlobal.Y * 0.01f;
-				// For example, with 4 slots and zDepth 1, ZOrder 0 gets 0.75 and ZOrder 3 gets 0,
-				// so a higher ZOrder gets a smaller z. Slots with HasOutOfOrderZ use their own
-				// value instead.
-				var posZ = slot.HasOutOfOrderZ ? slot.OutOfOrderZ : zDepth * (1f - (1f + slot.ZOrder) / slots.Count);
+				var source = slot.TransformGlobal;
 
-				slotTransform.localPosition = new Vector3(posX, posY, posZ);
+				slotTransform.localPosition = new Vector3(
+					source.X * _unitScale,
+					-source.Y * _unitScale,
+					GetLocalZ(slot, slots.Count, zDepth));
 
 				// SkewX, in radians, becomes a Z rotation in degrees, with its sign flipped like
 				// Y.
-				slotTransform.localRotation = Quaternion.Euler(0, 0, -slot.TransformGlobal.SkewX * Mathf.Rad2Deg);
-				slotTransform.localScale = new Vector3(slot.TransformGlobal.ScaleX, slot.TransformGlobal.ScaleY, 1f);
+				slotTransform.localRotation = Quaternion.Euler(0, 0, -source.SkewX * Mathf.Rad2Deg);
+				slotTransform.localScale = new Vector3(source.ScaleX, source.ScaleY, 1f);
 			}
+		}
+
+		private static float GetLocalZ (Slot slot, int slotCount, float zDepth) {
+			if (slot.HasOutOfOrderZ) {
+				return slot.OutOfOrderZ;
+			}
+
+			// For example, with 4 slots and zDepth 1, ZOrder 0 gets 0.75 and ZOrder 3 gets 0,
+			// so a higher ZOrder gets a smaller z.
+			return zDepth * (1f - (1f + slot.ZOrder) / slotCount);
 		}
 
 		/// <summary>
@@ -84,17 +92,13 @@
 		private void UpdateColors (List<Slot> slots) {
             foreach (Slot slot in slots) {
 				if (slot.IsColorChanged) {
-                    foreach (ISlotDisplay slotDisplay in slot.ContainerDisplay.SlotDisplays) {
-						slotDisplay.ChangeColor(slot.Color);
-					}
+					ForEachDisplay(slot, (owner, display) => display.ChangeColor(owner.Color));
 
 					slot.MarkColorAsApplied();
 				}
 
 				if (slot.IsBaseColorChanged) {
-                    foreach (ISlotDisplay slotDisplay in slot.ContainerDisplay.SlotDisplays) {
-						slotDisplay.ChangeBaseColor(slot.BaseColor);
-					}
+					ForEachDisplay(slot, (owner, display) => display.ChangeBaseColor(owner.BaseColor));
 
 					slot.MarkBaseColorAsApplied();
 				}
@@ -110,8 +114,16 @@
 			}
 		}
 
+		// The slot is handed to the action so that callers need not capture it, which would
+		// allocate a closure on each call.
+		private static void ForEachDisplay (Slot slot, Action<Slot, ISlotDisplay> action) {
+			foreach (ISlotDisplay display in slot.ContainerDisplay.SlotDisplays) {
+				action(slot, display);
+			}
+		}
+
 		private Transform _transform;
 		private bool _childsParented;
-		private bool _isUILayer;
+		private float _unitScale;
 	}
 }
